The names of a tip's parameters exist only as string literals inside the accessor properties of Tip. Code that has to refer to a tip parameter by name, for example to list or compare a tip's settings, must retype those strings, and a typo is not noticed by the compiler. Tip should publish the name of each parameter it declares, in the same way it already publishes its type name. It should also offer the complete set of those names, in a fixed order, that callers cannot modify. The existing accessors must keep their types and keep addressing the same parameters.

Each parameter on Tip is a property that builds a ParameterAccessor from the current instance and a string key. MaxIndex passes "MaxIndex", Height passes "Height", and so on for six parameters in all. The key is therefore the real identity of the parameter, yet it lives in a getter body where nothing else can reach it. The type itself is treated better: TypeName is a public constant holding "TipDescription", so anyone who needs that string can refer to it symbolically.

The gap shows as soon as code wants to work with tip parameters by name instead of through one specific property. To walk through everything a tip declares, a caller has to know the six strings and write them out again. If someone writes "ZTolerence", it compiles like any other string and the mistake surfaces later, probably as a failed lookup. There is also no single place that says which names make up the complete set, so a seventh parameter would silently be absent from every such handwritten list.

I want to follow the pattern the class already sets with TypeName: one public string constant per parameter, with a common suffix so that the constants do not collide with the properties of the same name. MaxIndex is already a property, so its constant is MaxIndexParameterName, and the other five follow suit. The accessors then take their key from the constant, which means the published name and the name actually used cannot drift apart. Publishing constants while leaving the literals in the getters would only create a second copy of each string.

On top of that I want a collection, ParameterNames, built from the same constants in the order in which the accessors are declared. It is a ReadOnlyCollection and not a plain array, because a public static array could have its elements overwritten by any caller, and the whole process would then see the altered names. The wrapper's indexer has no setter, and a write through the IList interface throws NotSupportedException. The backing array is created inside the initializer, so no other reference to it escapes. This needs the System.Collections.ObjectModel namespace and nothing else.

I considered returning the accessors themselves instead of their names. They do not share a type argument: MaxIndex is an int, the three measurements are doubles, TipType is a MachineObjectReference and DisposeInWasteContainer is a bool. A collection of them would have to fall back to object, or to some common base that I would first have to check exists. Names are enough for listing and comparing, and they are available without a tip instance. Deriving the keys from the property identifiers is also less attractive, since renaming a property would then change the key, and that key probably matches stored machine data.

As a concrete case, reading Height on a tip today constructs a ParameterAccessor<double> with the key "Height". Afterwards it constructs the same accessor type with HeightParameterName, whose value is "Height", so the lookup receives an identical string. For the new collection, Count is 6, the first entry is "MaxIndex", the fourth is "Height" and the last is "DisposeInWasteContainer". Today the only way to get that sequence is to type it out by hand.

One limit has to be stated in the documentation: the collection covers the parameters Tip declares itself. The base data object probably brings parameters of its own, and a caller who takes ParameterNames for the full content of a machine object would miss those. I put that into the remarks so that the name does not promise too much. The remarks on the existing accessors, such as the tip type reference and the read access note for DisposeInWasteContainer, remain correct and stay where they are.

Compatibility is straightforward. Property names, their types and the key strings all stay the same, and everything else is an additional public member. MachineObjectProxy returns typeof(Tip), which is unaffected by new static members. Public constants are copied into the assemblies that use them, so changing one later would require rebuilding those consumers. For keys like these that is acceptable, because their values should be as stable as TypeName.

A test should pin the six strings literally, in order, and not compare them with the constants, since otherwise an accidental change to a constant would pass. It should also check that every entry in ParameterNames matches a public property on Tip, that no entry appears twice, and that writing through IList<string> throws. If tips can be constructed in the test setup, reading each accessor against known data would confirm that the keys still reach the right parameters. That last part depends on what the test project offers, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -14,6 +15,51 @@
         /// The type name of Tip
         /// </summary>
         public const string TypeName = "TipDescription";
+
+        /// <summary>
+        /// The name of the <see cref="MaxIndex"/> parameter
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
+
+        /// <summary>
+        /// The name of the <see cref="ZTolerance"/> parameter
+        /// </summary>
+        public const string ZToleranceParameterName = "ZTolerance";
+
+        /// <summary>
+        /// The name of the <see cref="Diameter"/> parameter
+        /// </summary>
+        public const string DiameterParameterName = "Diameter";
+
+        /// <summary>
+        /// The name of the <see cref="Height"/> parameter
+        /// </summary>
+        public const string HeightParameterName = "Height";
+
+        /// <summary>
+        /// The name of the <see cref="TipType"/> parameter
+        /// </summary>
+        public const string TipTypeParameterName = "TipType";
+
+        /// <summary>
+        /// The name of the <see cref="DisposeInWasteContainer"/> parameter
+        /// </summary>
+        public const string DisposeInWasteContainerParameterName = "DisposeInWasteContainer";
+
+        /// <summary>
+        /// The names of all parameters declared by Tip, in the order of their accessors.
+        /// </summary>
+        /// <remarks>Parameters of the base machine object are not included.</remarks>
+        public static readonly ReadOnlyCollection<string> ParameterNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                MaxIndexParameterName,
+                ZToleranceParameterName,
+                DiameterParameterName,
+                HeightParameterName,
+                TipTypeParameterName,
+                DisposeInWasteContainerParameterName
+            });
 
         /// <summary>
         /// Internal constructor. It wraps existing machine object data, so Tip instances are
@@ -54,30 +100,30 @@
         /// <summary>
         /// Maximum aspiration/dispensation index
         /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, MaxIndexParameterName); } }
         /// <summary>
         /// ZTolerance [µm]
         /// </summary>
         /// <remarks>Unit: micro-m</remarks>
-        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, ZToleranceParameterName); } }
         /// <summary>
         /// Tip Diameter
         /// </summary>
-        public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
+        public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, DiameterParameterName); } }
         /// <summary>
         /// Tip Height
         /// </summary>
-        public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
+        public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, HeightParameterName); } }
         /// <summary>
         /// Reference to the tip type
         /// </summary>
         /// <remarks>Reference: TipTypeDescription</remarks>
-        public ParameterAccessor<MachineObjectReference> TipType { get { return new ParameterAccessor<MachineObjectReference>(this, "TipType"); } }
+        public ParameterAccessor<MachineObjectReference> TipType { get { return new ParameterAccessor<MachineObjectReference>(this, TipTypeParameterName); } }
 
         /// <summary>
         /// TRUE: tip is disposed in waste container after usage
         /// </summary>
         /// <remarks>Applicability: Read access</remarks>
-        public ParameterAccessor<bool> DisposeInWasteContainer { get { return new ParameterAccessor<bool>(this, "DisposeInWasteContainer"); } }
+        public ParameterAccessor<bool> DisposeInWasteContainer { get { return new ParameterAccessor<bool>(this, DisposeInWasteContainerParameterName); } }
     }
 }
